The talent window keeps its three categories' slot lists in three separate fields. The code that picks "the current category" is written twice with the same if/else chain, and releasing and building the lists is repeated three times. Click wiring also assumes the defence grid has exactly as many slots as the attack grid. If the defence grid has more slots, the extra ones never respond to clicks. If it has fewer, Awake throws before the rest of the window is wired. The slot lists should be handled uniformly per category, with the category choice made in one place.

The window has three talent categories: attack, defence and normal. Each has its own panel in SkillPanel and its own array of slot transforms. Right now those arrays are three unrelated fields, AttackSkillList, DefenceSkillList and NormalSkillList. Everything that touches them either spells out all three names or chooses one through an if/else chain on CurType.

That chain exists twice. GetTransformArray maps CurType 1 to AttackSkillList, 2 to DefenceSkillList and anything else to NormalSkillList. GetCurPanel has the same structure and maps 1 to SkillPanel[0], 2 to SkillPanel[1] and anything else to SkillPanel[2]. The two functions must agree or the arrows get drawn on one panel while the slots are filled on another. Nothing enforces that agreement except that someone copied the branches carefully.

The three fields are also built by three near-identical calls in InitBind, each passing SkillPanel[0], [1] or [2] to SetSkillList. Dispose releases them with three more lines. This is the same "one entry per category" idea that SkillPanel and TianFuTitle already express as arrays of length 3. Only the slot lists break the pattern.

The part that actually misbehaves is InitClickInfo. Its first loop runs i from 0 to AttackSkillList.Length and, on each pass, wires both AttackSkillList[i] and DefenceSkillList[i]. A second loop handles NormalSkillList on its own. The sizes come from SetSkillList, which counts every grandchild of the panel, so they follow the prefab and are not guaranteed equal. Suppose the attack grid has 8 slots and the defence grid has 10. Today the loop stops at 8, and defence slots 9 and 10 never get OnSkillBtnClick. They still appear and get filled by InitCenterPanel, but clicking them does nothing. Now suppose attack has 10 and defence has 8. At i = 8 the read of DefenceSkillList[8] is out of range and throws inside Awake. Everything after that line never runs: the normal slots, the level-up button, the reset dialog buttons, the effect instantiation, OnEnable and Start.

My fix is to store the slot lists as one jagged array, SkillLists, indexed the same way as SkillPanel. Index 0 is attack, 1 is defence and 2 is normal. InitBind builds it with a loop over SkillPanel.Length that calls SetSkillList(SkillPanel[i].transform) for each entry. The result is the same three arrays as today, just reached by index. The comment on InitBind says the skill lists are built last because they read SkillPanel. That stays true, because the loop sits where the three calls were.

InitClickInfo then walks SkillLists with a nested loop and wires every slot of every category against that category's own length. With 8 attack and 10 defence slots, all 18 get the handler. With 10 attack and 8 defence slots, there is no out-of-range read and Awake runs to the end. When all grids have the same size, the same set of slots is wired as before. Only the order changes, one category at a time instead of interleaving attack and defence, and that order has no effect because each call just sets onClick on a different object.

While I am in that method, the tab wiring loop uses a literal 3. I tie it to SkillPanel.Length, since there is one tab per category panel. The value is 3 either way, so nothing changes for the current layout. But the number of tabs wired and the number of category panels now come from the same place.

For the category choice I add one small function that turns CurType into an index. CurType 1 gives 0, 2 gives 1 and any other value gives 2. That is exactly the fallback both existing chains use. GetTransformArray becomes SkillLists[index] and GetCurPanel becomes SkillPanel[index]. The mapping lives in one place, and the two lookups cannot drift apart. The doc comment on CurType says 1 picks the attack list, 2 the defence list and any other value the normal list. That remains accurate, so I leave it alone.

I also consider routing InitCenterPanel through the same index function. It currently uses SkillPanel[CurType - 1] and TianFuTitle[CurType - 1]. For CurType 1 to 3 the results match. For any other value the present code throws, while the helper would quietly show the normal panel. The CurType comment explicitly says drawing the center needs a value from 1 to 3. Turning that failure into a silent fallback would change behaviour that is not part of this cleanup, so I leave those two lines as they are.

Another option is to keep the three named fields and just add a Transform[][] view built from them. That would still leave three declarations, three builds and three releases, plus a second structure to keep in sync. Replacing them outright is simpler. The fields are private and nothing outside the class reads them. The outside code I know of only creates the component and calls OnOpenResetPanelBtnClick, which does not touch the slot lists.

Dispose releases the single array with one assignment. OnDisable runs before that, and none of the lookups run after Dispose, so releasing one reference is enough. SkillPanel is set to null in the same method. That is fine, because GetCurPanel is only reached from drawing code while the window is alive.

A few edge cases are unchanged by this. SetSkillList can leave a null entry when a slot's name does not parse. Wiring a null entry throws today and will still throw, because I am not adding null guards that nothing asked for. OnTypeBtnClick still checks GetTransformArray for null and then takes t[0]. SkillLists[index] never returns a null array once InitBind has run, just as the old fields never did. OnTianFuLevelUp, ClearAllSelectPanel and InitCenterPanel all go through GetTransformArray. They get the same array for each CurType as before without any change of their own.

A check of this change should cover three things. First, after Awake every slot in every category, including grids of different sizes, responds to a click by setting CurId from its name. Second, a defence grid smaller than the attack grid no longer stops Awake before the level-up and reset buttons are wired. Third, for CurType 1, 2, 3 and an out-of-range value such as 0, GetTransformArray and GetCurPanel return the list and panel of the same category. For 0 that is the normal list and SkillPanel[2], as today.

@@ -27,11 +27,10 @@
     GameObject[] SkillPanel;
     GameObject[] TianFuTitle;
     /// <summary>
-    /// Slot transforms ordered by table Position, so index k holds the slot for Position k+1.
-    /// </summary>
-    Transform[] AttackSkillList;
-    Transform[] DefenceSkillList;
-    Transform[] NormalSkillList;
+    /// Slot transforms per category, in the same order as SkillPanel: attack, defence, normal.
+    /// Within each array, index k holds the slot for table Position k+1.
+    /// </summary>
+    Transform[][] SkillLists;
     
     UILabel Desc;
     GrayUISprite Icon;
@@ -127,9 +126,7 @@
         ResetDesc = null;
         LevelUpEffectPrefab = null;
         LevelUpEffectRoot = null;
-        AttackSkillList = null;
-        DefenceSkillList = null;
-        NormalSkillList = null;
+        SkillLists = null;
     }
 
     void Start()
@@ -201,9 +198,11 @@
         ResetDesc = m_attrlist.m_lstGameObj[30].GetComponent<UILabel>();
         LevelUpEffectPrefab = m_attrlist.m_lstGameObj[31];
         LevelUpEffectRoot = m_attrlist.m_lstGameObj[32].transform;
-        AttackSkillList = SetSkillList(SkillPanel[0].transform);
-        DefenceSkillList = SetSkillList(SkillPanel[1].transform);
-        NormalSkillList = SetSkillList(SkillPanel[2].transform);
+        SkillLists = new Transform[SkillPanel.Length][];
+        for (int i = 0; i < SkillPanel.Length; i++)
+        {
+            SkillLists[i] = SetSkillList(SkillPanel[i].transform);
+        }
     }
 
     /// <summary>
@@ -315,21 +314,20 @@
 
     public void InitClickInfo()
     {
-        // The first three LeftList children are taken as the tabs.
-        for (int i = 0; i < 3; i++)
+        // The first LeftList children, one per category panel, are taken as the tabs.
+        for (int i = 0; i < SkillPanel.Length; i++)
         {
             UIEventListener.Get(LeftList.GetChild(i).gameObject).onClick = OnTypeBtnClick;
         }
 
-        for (int i = 0; i < AttackSkillList.Length; i++)
-        {
-            UIEventListener.Get(AttackSkillList[i].gameObject).onClick = OnSkillBtnClick;
-            UIEventListener.Get(DefenceSkillList[i].gameObject).onClick = OnSkillBtnClick;
-        }
-
-        for (int i = 0; i < NormalSkillList.Length; i++)
-        {
-            UIEventListener.Get(NormalSkillList[i].gameObject).onClick = OnSkillBtnClick;
+        // Each category's slots are wired against that category's own length.
+        for (int i = 0; i < SkillLists.Length; i++)
+        {
+            Transform[] list = SkillLists[i];
+            for (int j = 0; j < list.Length; j++)
+            {
+                UIEventListener.Get(list[j].gameObject).onClick = OnSkillBtnClick;
+            }
         }
 
         UIEventListener.Get(LevelUpBtn.gameObject).onClick = OnLevelUpBtnClick;
@@ -752,42 +750,31 @@
         }
     }
 
+    /// <summary>
+    /// Index into SkillPanel and SkillLists for CurType: 1 gives 0, 2 gives 1 and any other
+    /// value gives 2.
+    /// </summary>
+    int GetCurTypeIndex()
+    {
+        if (CurType == 1)
+        {
+            return 0;
+        }
+        if (CurType == 2)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
     Transform[] GetTransformArray()
     {
-        Transform[] t = null;
-        if (CurType == 1)
-        {
-            t = AttackSkillList;
-        }
-        else if (CurType == 2)
-        {
-            t = DefenceSkillList;
-        }
-        else
-        {
-            t = NormalSkillList;
-        }
-
-        return t;
+        return SkillLists[GetCurTypeIndex()];
     }
 
     GameObject GetCurPanel()
     {
-        GameObject go = null;
-        if (CurType == 1)
-        {
-            go = SkillPanel[0];
-        }
-        else if (CurType == 2)
-        {
-            go = SkillPanel[1];
-        }
-        else
-        {
-            go = SkillPanel[2];
-        }
-
-        return go;
+        return SkillPanel[GetCurTypeIndex()];
     }
 
     /// <summary>
